A secondary memory object built for a full read describes only one block of the chip. When the chip is longer than that block, nothing tells the caller how many reads the whole chip needs, and each caller has to work out the later starting offsets and the length of a short last block itself. We want the object to report how many block reads cover the chip, and to let a caller point its length and starting offsets at any one of them. An invalid block must be refused. Newly built objects must keep the read settings they have today.

The `SecondaryMemoryReadType.ALL` case does one thing: it casts `BlockSEELengthInt` from the map's metadata to `short` and stores it in `UserMemoryBytesToReadWrite`. It sets no starting offset and never compares that length with the size of the chip. The class does expose `EntireChipLength` publicly, so the two numbers needed to plan a complete read are both on the object, but nothing connects them.

Take a chip of 2048 bytes with a block length of 256. Under the present lines an `ALL` object describes a single read of 256 bytes, and a caller who wants the other 1792 bytes has to divide, multiply and split each address into low and high bytes alone. With the new lines, `ReadBlockCount` is 8 for the same map. Calling `SelectReadBlock(5)` gives the starting address 1280, which is 0x0500, so the low offset becomes 0x00, the high offset becomes 0x05 and the length stays 256.

The obvious alternative is to make the `ALL` case set the length to `EntireChipLength`. I reject it because the length is a `short`, and because the block length in the metadata is probably there to limit what one transfer may carry. It would also change what every `ALL` object reports as soon as it is built. Moving a window of at most one block keeps each transfer at a size the class already uses, and nothing moves until a caller asks for it.

The chip length need not be a multiple of the block length, so the count is rounded up and the last block is shortened. With a chip of 600 bytes and blocks of 256, the count is (600 + 255) / 256, which is 3 in integer division. Block 2 starts at 512, or 0x0200, and covers the remaining 88 bytes. Because selecting that block writes 88 into `UserMemoryBytesToReadWrite`, I cannot use that property as the block length in later calculations. `ReadBlockLength` therefore keeps the full 256 separately, and going back from block 2 to block 0 restores the full length.

The stepping belongs to full reads only. In every other mode `ReadBlockCount` keeps its initial value of 1, and `SelectReadBlock(0)` returns without touching anything, so a window that was set up for a particular region is not pulled back to address zero. The same happens for a full read whose block already covers the chip, and for a block length that is zero, or that turns negative in the cast to `short`. The check for a positive length also keeps the division away from a zero divisor.

There are two ways to ask for something impossible. An index below zero, or one equal to or above `ReadBlockCount`, throws `ArgumentOutOfRangeException`. The same exception is thrown when the block would start above 0xFFFF, because the low and high offsets together hold only 16 bits, and dropping the upper bits would silently read the wrong part of the chip. Both checks come before any assignment, so a refused call leaves the current window as it was.

Existing callers should not notice anything. The program builds this class with `REVISION_LEVELS` and with `Factory`, and neither goes through the `ALL` case. For `ALL` itself, the constructor still assigns the same length and still sets no offset. The count does rely on `EntireChipLength` being assigned before the read-mode switch runs, so I have to confirm that order in the constructor. The description at the top of the file should also mention the new ability.

Tests should pin down the 2048 and 600 byte examples, including the return from the short block to block 0. They should also cover a chip exactly one block long, the indexes -1 and `ReadBlockCount`, and a checksum object whose length and offsets are unchanged after `SelectReadBlock(0)`. One more case should use a chip longer than 65536 bytes, select a block that starts at 65536, and check both the exception and the untouched window.

@@ -3,7 +3,8 @@
  * constructor works out how many bytes one read or write covers, and for checksum reads it also
  * works out the starting address, depending on the read mode. Production copy A and B sizes and
  * offsets, and the test byte offsets, are all zero. Named fields are read by map key through
- * base-class helpers, and the checksum check always reports success.
+ * base-class helpers, and the checksum check always reports success. A full read starts as one
+ * block and can be moved across the rest of the chip with SelectReadBlock.
  */
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
 
@@ -37,6 +38,12 @@
         #region SecondaryMemoryReadType.ALL
         case (SecondaryMemoryReadType.ALL):
           UserMemoryBytesToReadWrite = (short)map.MemoryMapDefinitions.MetaData.BlockSEELengthInt;
+          ReadBlockLength = UserMemoryBytesToReadWrite;
+          if (ReadBlockLength > 0 && EntireChipLength > ReadBlockLength)
+          {
+            // Rounds up so that a shorter last block is counted too.
+            ReadBlockCount = (EntireChipLength + ReadBlockLength - 1) / ReadBlockLength;
+          }
           break;
         #endregion SecondaryMemoryReadType.ALL
 
@@ -67,6 +74,15 @@
     }
     public int EntireChipLength { get; protected set; }
 
+    /// <summary>
+    /// Number of block reads that cover the entire chip in read mode ALL. It is 1 in every other
+    /// read mode.
+    /// </summary>
+    public int ReadBlockCount { get; protected set; } = 1;
+
+    // Full block length of an ALL read. UserMemoryBytesToReadWrite can be shorter on the last block.
+    private int ReadBlockLength { get; set; }
+
     #region Secondary Memory Map
     public override short UserMemoryBytesToReadWrite { get; set; }
     public override byte UserMemoryStartingOffsetLow { get; set; }
@@ -201,5 +217,31 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Points the read length and starting offsets at one block of the chip, counted from zero.
+    /// When there is only one block, the length and offsets stay as they are.
+    /// </summary>
+    public void SelectReadBlock(int blockIndex)
+    {
+      if (blockIndex < 0 || blockIndex >= ReadBlockCount)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(blockIndex), "The block index must be at least 0 and less than ReadBlockCount.");
+      }
+      if (ReadBlockCount == 1)
+      {
+        return;
+      }
+
+      int startingAddress = blockIndex * ReadBlockLength;
+      // The low and high offsets together hold a 16-bit address.
+      if (startingAddress > 0xFFFF)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(blockIndex), "The block starts beyond the 16-bit address range.");
+      }
+      UserMemoryBytesToReadWrite = (short)System.Math.Min(ReadBlockLength, EntireChipLength - startingAddress);
+      UserMemoryStartingOffsetLow = (byte)(startingAddress & 0xFF);
+      UserMemoryStartingOffsetHigh = (byte)((startingAddress >> 8) & 0xFF);
+    }
   }
 }
